The route tests repeat themselves in ways that make them harder to read and to extend. The lookup of "the one stored route with this id" is written out twice, and the two copies fail differently: one gives a clear assertion message, the other an exception from the sequence itself. The route-tree test builds its nested routes with a run of separate statements, so the shape of the tree is hard to see at a glance. One test also checks two unrelated things, result sorting and result copying, under a single name. Every existing check must stay in place.

The first test finds the stored route twice. After creating it, it uses Assert.Single over Routes() with a predicate on routeid. After renaming it, it uses the LINQ Single over Routes() with the same predicate. Both mean "exactly one route on the server has this id", but only the first one says so as an assertion. If the rename left two rows with the same id, the second lookup would throw from LINQ rather than report a failed expectation. The check still catches the problem, but the output is less clear than the first lookup's, and nothing explains why the two spots differ.

I want one private helper, StoredRoute, that takes the InspectionRoute and returns Assert.Single(Routes(), r => r.routeid == route.routeid). Both lookups then read StoredRoute(route).routename. Because the helper calls Routes() each time, it still fetches the full list from the server on every call, so the check after PutInspection still sees the server's current state, as the class comment promises. I pass the whole InspectionRoute instead of the id so I don't have to declare routeid's type in a new signature. The comparison stays exactly as it is now.

I leave the deletion check as it is. Assert.DoesNotContain with the same predicate checks for absence, not for a single match, so forcing it through the new helper would change its meaning. It is a single line and is clear enough already.

The route-tree test builds five InspectionRoute objects in separate statements and then adds children one call at a time. Empty and Hall repeat the same Tag = new Scene() initializer. The test is really about the shape of the tree, a root with a scene that has no points, a scene with one point, and a plain route, but that shape only appears after reading seven lines and matching variable names. I will add two small builders. Node(name, params children) creates an InspectionRoute with that routename and adds each child to ChildRoutes in order. SceneRoute(name, params children) does the same through Node and then sets Tag to a new Scene. The root then reads Node("North", SceneRoute("Empty"), SceneRoute("Hall", Node("Door")), Node("Pump")), which is the tree as it looks.

There is one ordering detail to check. Today Tag is set in the object initializer, before any children are added. In SceneRoute the children are added first and Tag is set afterwards. RouteTree is only built once the whole structure exists, so the final objects are the same: the same names, the same Tag type on the same nodes, and the same child order. Building the children inside the argument list also keeps their order. The root gets Empty, Hall and Pump in that sequence, so the assertion that the tree's children are named "Hall", "Pump" still holds for the same reason. Empty is a scene with no child routes and is dropped, Hall is a scene with Door under it and is kept, and Pump is not a scene and is kept. The comment explaining this stays true, and so do the Parent and Door checks.

I considered a params-free builder that returns the node and lets the caller add children, which is closer to the current style. But then the caller would still need a local variable for every node that has children, and that is the awkwardness I want to remove. Params arrays keep the leaf calls short. Node("Door") with no arguments gives an empty child list, matching a node that never had Add called on it.

The third test, InspectionResultsSortBySceneAndCheckedResultsCopyApart, joins two unrelated behaviours with "And". Sorting InspectionPlanResult by sceneid has nothing to do with cloning a StandardResult. If the sort assertion failed, the clone checks would never run, and the test name would not show which behaviour broke. I will split it into InspectionResultsSortBySceneId and CheckedResultsCopyApart and move each body over unchanged. With input sceneids 7, 2, 5, Sort still gives 2, 5, 7. A result named "leak" and checked still produces a copy with name "leak", and clearing IsChecked on the copy still leaves the original checked. The existing comments move with their bodies and stay accurate.

For example, suppose the server holds two rows for the new id after the rename. Today the second lookup throws an InvalidOperationException from Single, while the first would have reported an xUnit assertion failure. With StoredRoute, both lookups report the same assertion failure. In the normal case, a single row with routename "North 2", both versions pass with the same value. For the tree, both the old and new construction give a root whose ChildRoutes hold Empty (a scene with no children), Hall (a scene with Door) and Pump (no tag), and the tree's child names are "Hall", "Pump" in both.

No check is dropped or loosened. The rename lookup becomes an Assert.Single, which is a sharper assertion than the LINQ call it replaces. I add a short comment there saying the rename must not create a second route with the same id, so a reader knows why exactly one is required. None of this touches RouteCmd, RouteTree or the result types. Only private helpers and test method names change, and nothing outside the test class depends on them.

@@ -26,6 +26,38 @@
             return (ObservableCollection<Route>)new RouteCmd().GetAllRoute().Result;
         }
 
+        /// <summary>
+        /// The one route on the server with the given route's id, read fresh through Routes().
+        /// Fails the test if there is none or more than one.
+        /// </summary>
+        private static Route StoredRoute(InspectionRoute route)
+        {
+            return Assert.Single(Routes(), r => r.routeid == route.routeid);
+        }
+
+        /// <summary>
+        /// An in-memory route with the given name and child routes, added in order.
+        /// </summary>
+        private static InspectionRoute Node(string name, params InspectionRoute[] children)
+        {
+            InspectionRoute node = new InspectionRoute { routename = name };
+            foreach (InspectionRoute child in children)
+            {
+                node.ChildRoutes.Add(child);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Like Node, but tagged with a Scene, which RouteTree treats specially.
+        /// </summary>
+        private static InspectionRoute SceneRoute(string name, params InspectionRoute[] children)
+        {
+            InspectionRoute node = Node(name, children);
+            node.Tag = new Scene();
+            return node;
+        }
+
         [Fact]
         public void ARouteIsAddedRenamedAndDeleted()
         {
@@ -34,11 +66,12 @@
             // PostRoute returns the new ids. Exactly one is expected, and it becomes the route's
             // id for the edit and delete calls that follow.
             route.routeid = Assert.Single(cmd.PostRoute(route));
-            Assert.Equal("North", Assert.Single(Routes(), r => r.routeid == route.routeid).routename);
+            Assert.Equal("North", StoredRoute(route).routename);
 
             route.routename = "North 2";
             Assert.True(cmd.PutInspection(route));
-            Assert.Equal("North 2", Routes().Single(r => r.routeid == route.routeid).routename);
+            // The rename must leave exactly one route with this id.
+            Assert.Equal("North 2", StoredRoute(route).routename);
 
             Assert.True(cmd.DelInspection(route.routeid));
             Assert.DoesNotContain(Routes(), r => r.routeid == route.routeid);
@@ -49,13 +82,10 @@
         [Fact]
         public void TheRouteTreeLeavesOutScenesWithoutPoints()
         {
-            InspectionRoute route = new InspectionRoute { routename = "North" };
-            InspectionRoute emptyScene = new InspectionRoute { routename = "Empty", Tag = new Scene() };
-            InspectionRoute scene = new InspectionRoute { routename = "Hall", Tag = new Scene() };
-            scene.ChildRoutes.Add(new InspectionRoute { routename = "Door" });
-            route.ChildRoutes.Add(emptyScene);
-            route.ChildRoutes.Add(scene);
-            route.ChildRoutes.Add(new InspectionRoute { routename = "Pump" });
+            InspectionRoute route = Node("North",
+                SceneRoute("Empty"),
+                SceneRoute("Hall", Node("Door")),
+                Node("Pump"));
 
             // Children tagged with a Scene are kept only if they have child routes. So Empty is
             // dropped, Hall is kept with Door under it, and Pump, which is not a scene, is kept.
@@ -67,13 +97,17 @@
         }
 
         [Fact]
-        public void InspectionResultsSortBySceneAndCheckedResultsCopyApart()
+        public void InspectionResultsSortBySceneId()
         {
             var results = new[] { 7, 2, 5 }.Select(id => new InspectionPlanResult { sceneid = id }).ToList();
             // Sort uses the results' own ordering, which goes by sceneid: 7, 2, 5 becomes 2, 5, 7.
             results.Sort();
             Assert.Equal(new[] { 2, 5, 7 }, results.Select(r => r.sceneid));
+        }
 
+        [Fact]
+        public void CheckedResultsCopyApart()
+        {
             StandardResult result = new StandardResult { name = "leak", IsChecked = true };
             // Clone gives a separate object: clearing IsChecked on the copy leaves the original
             // checked, while the name is carried over.
